A project can hold an SPD improvement whose saved type code is not among the SPD types the program knows. Today such an improvement loads, but showing its description or saving the project then fails with a null reference, so the whole project is held up by one value. It should stay usable: both descriptions should show the unrecognised code, and saving or copying must keep that code unchanged. Since it cannot be judged against the system's SPD, updating the structure should report it as not valid. Choosing a known type must put everything back to normal. Nothing changes for known types.

The trouble starts in Load. It looks up the saved "SPD" number in FulminiTipologie.TipiSPDImpiantoV7 with Find and assigns whatever comes back to tipoSPD. When no entry has that code, Find returns null, and the number that was read is gone, because it only exists inside the lambda. The comment above the lookup already admits that this breaks Descrizione and Save later on.

The failure therefore appears far from its cause. Loading finishes without complaint and even reads the probabilities that follow. Then Descrizione or DescrizioneRTF asks for tipoSPD.Descrizione, or Save asks for tipoSPD.Codice, and a NullReferenceException comes out. Someone who merely opens a project and saves it again has no way to tell that one improvement is responsible.

Take a node with SPD equal to 7 and suppose that no known type has code 7. With the present lines tipoSPD becomes null, both description getters throw while building their first string, and Save throws at the SPD node, right after base.Save. With the new lines Load keeps 7 aside, the descriptions put "? (7)" where the type's name normally goes, and Save writes 7 back under the same node name.

The easiest remedy would be to fall back to the first type in the list, as the field initialiser does. I reject that, because it silently turns the improvement into a different one, and the next save would make the swap permanent. Throwing in Load is more honest, but it would probably stop the whole project from opening because of one improvement. Keeping the code loses nothing and invents nothing.

Building a placeholder Tipologia with the unknown code is also tempting, since every reader of tipoSPD would carry on unaware. But that object would escape through TipoSPD as if it were a real choice, and its code could be ranked against real ones. I would rather leave TipoSPD null in this state, as it is today after such a load, and hold the number in a private nullable int. Null there means there is nothing unusual to remember.

That gives one rule to maintain: when the remembered code has a value, tipoSPD is null. Load must therefore set both fields every time, because the same object could be loaded twice and a leftover code from the first load would otherwise hide a valid type from the second. I clear the code first and fill it only when the lookup finds nothing.

The TipoSPD setter is the other way out of this state. Assigning a real type has to drop the remembered code, otherwise Save would go on writing the old number over the user's choice. Assigning null should not drop it: a form that reads TipoSPD as null and hands the same null back has not chosen anything, and forgetting the code there would bring the original failure back.

For the descriptions, both getters do the same work today and differ only in markup. The HTML one wraps each probability name in bold tags and ends each value with a break tag, while the other ends each value with \r and puts a ~ after the last. Both need the new branch, so I prefer one private method that takes the base text, the format of a value line and the closing text. The unknown case then exists once and cannot drift between the two.

The risk in that merge is changing text that something else relies on, so I check it against an example. With custom values and PZ equal to 0.5, in a culture with a decimal point, the HTML text now ends with "<b>PZ</b> = 0.5<br><br>". The other ends with "PZ = 0.5", a carriage return, "~" and "<br>". Passing "<b>{0}</b> = {1}<br>" with an empty closing gives the first, and "{0} = {1}\r" with "~" gives the second. The break tags around the block in the plain variant look odd, but they are present output and I keep them.

In the unknown case I do not list the probabilities. The file may well hold them, but they are shown only when the type is known to be the custom one, and listing them next to an unrecognised code would suggest that they count. The question mark with the number in brackets needs no translation, and it goes through ResMigliorie.SPD, so the surrounding sentence stays localised.

UpdateStruttura needs a decision rather than just protection. Its documentation says it returns false when the improvement is no longer valid, and its comment says it upgrades only to a higher code. A number with no known type behind it cannot be ranked with any confidence, even though it is still a number. If I skipped the upgrade and still returned true, the improvement would pass for effective while doing nothing. So once the base check succeeds, an unknown code makes the result false before the system is touched.

What callers do with that false still has to be checked. If one of them removes invalid improvements from a project it goes on to save, the code is lost at that point, though by an explicit verdict and not by a crash. I think that fits the documented meaning of the return value, and the documentation of the method should mention this second reason for false.

Save and Copy follow from the rule. Save writes the remembered code when there is one and the type's own code otherwise, so the stored format does not change and a known type gives the same node as before. Copy has to carry the remembered code along with tipoSPD. Without it, a copy of an unknown improvement would have a null type and no code, and would fail in just the places I am repairing. Copying a known type over an unknown one must also clear the code, which a plain assignment does.

Tests should load a node with an unlisted code and pin down that both descriptions contain the number, that saving writes the same number, that a copy behaves the same way, and that UpdateStruttura returns false and leaves the system's SPD alone. A further case should assign a known type afterwards and see its code saved, and another should assign null and see the old number survive. Finally, exact comparisons of both texts for a custom type with four distinct probabilities would guard the shared description method, since an exchanged name or a lost closing mark is the likeliest slip there.

@@ -11,9 +11,16 @@
     public class MiglioriaImpiantoSPD : MiglioriaImpiantoZona
     {
 		/// <summary>
-		/// Defaults to the first SPD type for systems, or null if the list is empty.
+		/// Defaults to the first SPD type for systems. Null if the list is empty or if the loaded
+		/// code is not in the list; in the second case codiceSPDSconosciuto holds the code.
 		/// </summary>
 		private Tipologia tipoSPD = FulminiTipologie.TipiSPDImpiantoV7.FirstOrDefault();
+
+		/// <summary>
+		/// SPD code read from the project when it matches no known type, otherwise null.
+		/// Kept so that the code can be shown and written back unchanged.
+		/// </summary>
+		private int? codiceSPDSconosciuto;
 
 		/// <summary>
 		/// These four probabilities are used only when the SPD type is SPD_VALORI_PERSONALIZZATI; otherwise
@@ -43,6 +50,11 @@
 			set
 			{
 				tipoSPD = value;
+				// A chosen type replaces the unknown saved code; null is not a choice and keeps it.
+				if (value != null)
+				{
+					codiceSPDSconosciuto = null;
+				}
 			}
 		}
 
@@ -102,18 +114,8 @@
 		{
 			get
 			{
-				// HTML fragment; the probability lines are listed only for coordinated SPDs.
-				string descrizione = base.Descrizione + string.Format(ResMigliorie.SPD, tipoSPD.Descrizione);
-				if (tipoSPD.Codice == ImpiantoZona.SPD_VALORI_PERSONALIZZATI)
-				{
-					descrizione += "<br>";
-					descrizione += string.Format("<b>PC</b> = {0}<br>", pspd_PC);
-					descrizione += string.Format("<b>PM</b> = {0}<br>", pspd_PM);
-					descrizione += string.Format("<b>PW</b> = {0}<br>", pspd_PW);
-					descrizione += string.Format("<b>PZ</b> = {0}<br>", pspd_PZ);
-					descrizione += "<br>";
-				}
-				return descrizione;
+				// HTML fragment.
+				return ComponiDescrizione(base.Descrizione, "<b>{0}</b> = {1}<br>", string.Empty);
 			}
 		}
 
@@ -123,26 +125,48 @@
             {
                 // Plain-text variant: values separated by \r instead of HTML tags; built from
                 // base.Descrizione, not from this class's HTML text.
-                string descrizione = base.Descrizione + string.Format(ResMigliorie.SPD, tipoSPD.Descrizione);
-                if (tipoSPD.Codice == ImpiantoZona.SPD_VALORI_PERSONALIZZATI)
-                {
-                    descrizione += "<br>";
-                    descrizione += string.Format("PC = {0}\r", pspd_PC);
-                    descrizione += string.Format("PM = {0}\r", pspd_PM);
-                    descrizione += string.Format("PW = {0}\r", pspd_PW);
-                    descrizione += string.Format("PZ = {0}\r~", pspd_PZ);
-                    descrizione += "<br>";
-                }
-                return descrizione;
-            }
+                return ComponiDescrizione(base.Descrizione, "{0} = {1}\r", "~");
+            }
+        }
+
+        /// <summary>Compone la descrizione della miglioria, comune alla variante HTML e a quella RTF</summary>
+        /// <param name="descrizione">La descrizione di base a cui accodare il testo</param>
+        /// <param name="formatoValore">Il formato di ogni probabilità: {0} è il nome, {1} il valore</param>
+        /// <param name="chiusura">Il testo da accodare dopo l'ultima probabilità</param>
+        /// <returns>La descrizione completa</returns>
+        private string ComponiDescrizione(string descrizione, string formatoValore, string chiusura)
+        {
+            if (codiceSPDSconosciuto.HasValue)
+            {
+                // No name is available for an unknown type, so its saved code is shown instead.
+                return descrizione + string.Format(ResMigliorie.SPD, string.Format("? ({0})", codiceSPDSconosciuto.Value));
+            }
+            descrizione += string.Format(ResMigliorie.SPD, tipoSPD.Descrizione);
+            // The probabilities are listed only when the type uses custom values.
+            if (tipoSPD.Codice == ImpiantoZona.SPD_VALORI_PERSONALIZZATI)
+            {
+                descrizione += "<br>";
+                descrizione += string.Format(formatoValore, "PC", pspd_PC);
+                descrizione += string.Format(formatoValore, "PM", pspd_PM);
+                descrizione += string.Format(formatoValore, "PW", pspd_PW);
+                descrizione += string.Format(formatoValore, "PZ", pspd_PZ);
+                descrizione += chiusura;
+                descrizione += "<br>";
+            }
+            return descrizione;
         }
 
         /// <summary>Aggiorna la miglioria verificando che sia valida con quella passata, ove possibile aggiorna il riferimento al tipo impianto zona</summary>
         /// <param name="struttura">La struttura con cui aggiornarlo</param>
-        /// <returns>False se non è più valida</returns>
+        /// <returns>False se non è più valida o se il tipo di SPD salvato non è tra quelli conosciuti</returns>
         public override bool UpdateStruttura(Struttura struttura)
         {
             bool valid = base.UpdateStruttura(struttura);
+            if (valid && codiceSPDSconosciuto.HasValue)
+            {
+                // An unknown type cannot be ranked against the SPD of the system: nothing is applied.
+                valid = false;
+            }
             if (valid)
             {
                 // Upgrades only to a higher code but, unlike other improvements, never reports
@@ -169,8 +193,14 @@
         public override void Load(XmlNode xmlNode, decimal fileVersion)
 		{
 			base.Load(xmlNode, fileVersion);
-			// An unknown saved code leaves tipoSPD null, which later breaks Descrizione and Save.
-			tipoSPD = FulminiTipologie.TipiSPDImpiantoV7.Find(x => x.Codice == XmlUtility.GetInt(xmlNode, "SPD"));
+			int codiceSPD = XmlUtility.GetInt(xmlNode, "SPD");
+			tipoSPD = FulminiTipologie.TipiSPDImpiantoV7.Find(x => x.Codice == codiceSPD);
+			// An unknown saved code leaves tipoSPD null and is remembered for Descrizione and Save.
+			codiceSPDSconosciuto = null;
+			if (tipoSPD == null)
+			{
+				codiceSPDSconosciuto = codiceSPD;
+			}
 			pspd_PC = XmlUtility.GetDouble(xmlNode, "PSPD_PC");
 			pspd_PM = XmlUtility.GetDouble(xmlNode, "PSPD_PM");
 			pspd_PW = XmlUtility.GetDouble(xmlNode, "PSPD_PW");
@@ -180,7 +210,8 @@
 		public override void Save(XmlNode xmlNode)
 		{
 			base.Save(xmlNode);
-			XmlUtility.AddNode(xmlNode, "SPD", tipoSPD.Codice);
+			// An unknown code goes back to the project exactly as it was read.
+			XmlUtility.AddNode(xmlNode, "SPD", codiceSPDSconosciuto ?? tipoSPD.Codice);
 			XmlUtility.AddNode(xmlNode, "PSPD_PC", pspd_PC);
 			XmlUtility.AddNode(xmlNode, "PSPD_PM", pspd_PM);
 			XmlUtility.AddNode(xmlNode, "PSPD_PW", pspd_PW);
@@ -197,6 +228,7 @@
 			if (miglioriaImpiantoSPD != null)
 			{
 				tipoSPD = miglioriaImpiantoSPD.tipoSPD;
+				codiceSPDSconosciuto = miglioriaImpiantoSPD.codiceSPDSconosciuto;
 				pspd_PC = miglioriaImpiantoSPD.pspd_PC;
 				pspd_PM = miglioriaImpiantoSPD.pspd_PM;
 				pspd_PW = miglioriaImpiantoSPD.pspd_PW;
